The InputController3 game can only be reached through the InputController2 scene, where it sits on an inactive object until that scene switches to it. There is no way to load it on its own, so testing or tuning it means playing through the first part every time. A scene named InputController3 should build that second game directly, active and set up exactly as InputController2 sets it up.

Today the InputController2 entry builds two games in one scene. It makes a nextGame object with a child fill at (0, -2) carrying a plain Renderer, and puts an InputController3 on nextGame with fill as its mover. Then it makes the InputController2 controller and the across bar from Bar(false), gives InputController3 the same progressBar, and deactivates nextGame last. While nextGame is inactive, the second game gets no Awake or Update and GameObject.Find skips it, so it probably only comes alive when InputController2 activates it through its nextGame field. Nothing else builds an InputController3. A call to Application.LoadLevel("InputController3") finds no entry in the table, and per the file's own comment that only logs an error.

The obvious shortcut is a new entry that builds the InputController2 scene and leaves nextGame active. That would also run the first game's controller, with its own mover and sounds, next to the second. I would rather pull the nextGame and fill construction into one helper that both entries call, so the second game's setup cannot drift between them. The helper cannot set progressBar. In InputController2 the bar is made after the controller, and the comment at the top says every frame visits behaviours in the order objects are made. Making the bar earlier would reorder that scene. So the helper returns both the nextGame object and its InputController3, and each caller sets progressBar itself. Returning a named tuple follows the style Bar already uses. It also avoids calling any member on the behaviour that the file does not already use.

The InputController2 scene must come out exactly as before. Its objects are still made in the order Main Camera, whitemask, nextGame, fill, InputController2, progressBar, range, mover. The nextGame field, the shared progressBar and the final SetActive(false) stay where they are. The comment about the plain Renderer moves into the helper with the line it describes, and the deactivation comment stays true unchanged.

The new InputController3 entry calls MainCamera, then the helper, then Bar(false), and gives the second game the bar from that tuple. The range and mover that Bar also makes stay in the scene, just as they are present in InputController2 when the switch happens. Loading it gives Main Camera, whitemask, nextGame, fill, progressBar, range and mover, with nextGame active from the start. The second game then gets Awake and Update on the first frame, and its fill's material _Fill reads 0 until something sets it. No nextScene is set, because InputController2 never sets one for the second game either. No existing key is reused, and Program's call to Scenes.Register() compiles as before.

A test should load InputController2 and check that the object order and the inactive nextGame are unchanged. It should then load InputController3 and check that its InputController3 has fill as mover and the across bar as progressBar, and that it updates without any activation step.

@@ -35,13 +35,7 @@
         Engine.scenes["InputController2"] = () =>
         {
             MainCamera();
-            var next = Make("nextGame");
-            var fill = Make("fill", 0, -2, next);
-            // This is a plain Renderer, not a SpriteRenderer, so the host prints its material's
-            // _Fill value, which reads 0 until something sets it.
-            fill.AddComponent<Renderer>();
-            var game3 = next.AddComponent<InputController3>();
-            game3.mover = fill;
+            var (next, game3) = NextGame();
             var game = Controller<InputController2>("InputController2", "error", "correct");
             (game.progressBar, game.range, game.mover) = Bar(false);
             game.nextGame = next;
@@ -50,6 +44,14 @@
             // neither its behaviour nor its child fill gets Awake or Update, and GameObject.Find
             // skips both.
             next.SetActive(false);
+        };
+        // The second part of InputController2 on its own, active from the start, so it can be
+        // loaded directly instead of only through InputController2.
+        Engine.scenes["InputController3"] = () =>
+        {
+            MainCamera();
+            var (_, game3) = NextGame();
+            game3.progressBar = Bar(false).bar;
         };
         Engine.scenes["InputController4"] = () =>
         {
@@ -178,6 +180,22 @@
         return o.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The nextGame object with its InputController3, whose mover is a child fill at (0, -2).
+    /// The caller sets progressBar, since InputController2 makes its bar only after this.
+    /// </summary>
+    static (GameObject next, InputController3 game) NextGame()
+    {
+        var next = Make("nextGame");
+        var fill = Make("fill", 0, -2, next);
+        // This is a plain Renderer, not a SpriteRenderer, so the host prints its material's
+        // _Fill value, which reads 0 until something sets it.
+        fill.AddComponent<Renderer>();
+        var game3 = next.AddComponent<InputController3>();
+        game3.mover = fill;
+        return (next, game3);
+    }
+
     // A bar 8 long, across or upright, its range (1.6 long, 2 from the centre) and a mover.
     static (GameObject bar, GameObject range, GameObject mover) Bar(bool upright, float y = 0) => (
         Sprite("progressBar", 0, y, null, upright ? 1 : 8, upright ? 8 : 1),
